In the lobby the touch bar offers only cashout and select, so a cabinet cannot give players the menu or game info there. Let each scene choose, separately for those two buttons, whether the lobby shows them. Existing scenes must keep today's lobby.

lobbyMode calls hideMode and then activates cashoutButton and selectButton, and nothing else. That selection is fixed in code, so a cabinet that wants the menu or the game info button on its lobby screen has no way to ask for it, even though the controller already holds references to both as menuButton and gameInfoButton. The need is for a per-scene choice, not a new lobby for everyone.

The buttons are public fields filled in through the Unity inspector, so two public booleans beside them, showMenuInLobby and showGameInfoInLobby, are the natural place for the choice. I considered giving lobbyMode parameters, but that would push a layout decision onto whichever code switches modes, when it really belongs to the scene. Simply activating both buttons for everyone would change every existing lobby. I keep the two options separate because a cabinet may well want the menu without the game info. The wager button stays out, since changing a wager belongs to a game and not to the lobby.

Both options default to false, and a scene saved before the fields exist takes that default. With both false, lobbyMode shows cashout and select and passes false to SetActive for the other two, the same lobby as now. With showMenuInLobby true and showGameInfoInLobby false, the present code has no such setting and still shows two buttons, while the new code shows cashout, select and menu. The values are read on each lobbyMode call, so flipping one at runtime takes effect the next time the lobby is entered. The comment saying that only cashout and select stay visible stops being true, so it has to be reworded.

These options govern visibility only. Whether a shown button accepts taps is probably decided by buttonLight, which HardwareControl calls with an action and a light state, so it is worth checking that the menu is lit in the lobby on a cabinet that turns it on. A test should pin down the four combinations of the two options, and also that coming from gameMode with both off leaves the menu, game info and wager buttons hidden.

@@ -21,6 +21,14 @@
   public Button changeWagerButton;
   public Button menuButton;
   public Button gameInfoButton;
+
+  // Extra buttons for lobbyMode. Both are off by default, so a scene that does not set them shows
+  // only cashout and select in the lobby.
+  [Header("Lobby mode")]
+  [Tooltip("Also show the menu button in the lobby.")]
+  public bool showMenuInLobby = false;
+  [Tooltip("Also show the game info button in the lobby.")]
+  public bool showGameInfoInLobby = false;
 
   private IOEventManager eventManager;
 
@@ -110,12 +118,17 @@
   }
 
   public void lobbyMode() {
-    // Hiding everything first means only cashout and select stay visible, whatever mode was active
-    // before.
+    // Hiding everything first means only the buttons chosen below stay visible, whatever mode was
+    // active before.
     hideMode();
 
     cashoutButton.gameObject.SetActive(true);
     selectButton.gameObject.SetActive(true);
+
+    // The options are read on every call, so a changed value applies the next time the lobby is
+    // entered.
+    menuButton.gameObject.SetActive(showMenuInLobby);
+    gameInfoButton.gameObject.SetActive(showGameInfoInLobby);
   }
 
   public void gameMode() {
